When this product fails to show up or loads without one of its drivers, nothing records why. The constructor throws the same message whether the registry key is missing, the value is missing or the value is empty. Device-class lookups give no hint of which classes this product answers for. A driver package that comes back null is skipped silently, without the folder that was tried. A product accepted only through the SDK fallback leaves no trace either. Support needs these decisions recorded in the diagnostic output. Return values, exception messages and behaviour must stay exactly as they are.

The constructor opens a fixed HKLM key and reads the "InstallDir" value into m_installDir. If the key is absent, rk is null and the field is never set. If the value is absent or empty, the field is null or "". Each of the three cases ends at the same throw, "UniversalPackage: Install directory not found.", so whoever reads the failure cannot tell a missing key from an empty value. When the lookup succeeds, the directory that every later path depends on is not recorded anywhere.

GetInstalledProducts takes the base lookup for the USB and GigE class guids and otherwise quietly returns an empty array. AddDriverPackages builds two paths under the install directory and skips a package when AddDriverPackage returns null. That probably happens when the expected files are not in that folder, but the folder name is thrown away. IsCompatibleWith falls back to a type check, and the log does not show whether a product passed the base rule or only the fallback. These are the points where this class makes its own choices, so they are where diagnostics belong.

I use System.Diagnostics.Trace because it is in the standard library, needs only one new using, and does nothing visible unless a listener is configured. Error, warning and information levels let a listener filter the output. I could reword the exception message to carry the detail, but callers or logs may match on that text, and the requirement is to leave it unchanged. The detail goes into the trace just before the throw. I also keep the registry key path out of the trace messages and report only whether the key or the value is missing, so no new literal copies that path.

In the constructor, an else branch on the rk null check records a missing key. Before the throw, an error line reports whether InstallDir was "missing" (null) or "empty" (""). After the check, an information line records the directory in use. For example, with the key present and InstallDir set to "", the code today just throws. Afterwards it writes "UniversalPackage: InstallDir value is empty." and then throws the identical exception. With the key absent, it writes the missing-key warning, then "InstallDir value is missing.", then throws.

In GetInstalledProducts, the base result goes into a local so its length can be traced with the requested class guid, and that same array is returned. I guard the count against a null array so the trace itself cannot throw. The base lookup probably always returns an array, but a diagnostic line should never be what breaks a caller. For a class guid that is neither USB nor GigE, the result is still a new empty array, now preceded by a line saying the class is not handled. The method keeps its signature, so code that uses it as a method group still compiles.

In AddDriverPackages, the two Path.Combine results move into locals so the same string can be passed both to AddDriverPackage and to the trace. A small static helper writes "Added ... from '...'" or a warning "No ... driver package added from '...'", depending on whether the package is null. One helper keeps the USB and GigE branches the same. The order of additions, the independent skip of each class and the list contents stay as they are. The existing comments about fixed subfolders and about the second step running regardless remain true.

In IsCompatibleWith, the one-line fallback becomes a block. The result is computed the same way, and only when the fallback actually turns the answer to true does an information line name the accepted product's type. Products that match the base rule, or match nothing, produce no extra output, so the line appears only when the fallback is the sole reason.

A test can attach a listener to Trace.Listeners and check a few things. A non-handled class guid still returns an empty array and produces the "not handled" line. A constructor with an empty InstallDir still throws the original message and records "empty". A null USB package is still left out of GetDriverPackages while the warning names the x86 folder. Existing assertions on counts and empty package lists must still pass unchanged.

@@ -5,6 +5,7 @@
  * follows the base rule, with VimbaSdk added as an extra match.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -23,11 +24,14 @@
 			{
 				// A missing key or value leaves m_installDir unset, so the check below throws.
 				if (rk != null) { m_installDir = (string)rk.GetValue("InstallDir"); }
+				else { Trace.TraceWarning("UniversalPackage: Install directory registry key is missing."); }
 			}
 			if (string.IsNullOrEmpty(m_installDir))
 			{
+				Trace.TraceError("UniversalPackage: InstallDir value is {0}.", m_installDir == null ? "missing" : "empty");
 				throw new Exception("UniversalPackage: Install directory not found.");
 			}
+			Trace.TraceInformation("UniversalPackage: Using install directory '{0}'.", m_installDir);
 		}
 
 		public static new InstalledProduct[ ] GetInstalledProducts(Guid deviceClassGuid)
@@ -36,32 +40,59 @@
 			if (deviceClassGuid == DeviceClassIds.INTERFACECLASS_GUID_USB || 
 				deviceClassGuid == GigEDeviceClassIds.INTERFACECLASS_GUID_GIGE)
 			{
-				return DriverPackageBase.GetInstalledProducts(s_productId, typeof(UniversalPackage));
+				InstalledProduct[] products = DriverPackageBase.GetInstalledProducts(s_productId, typeof(UniversalPackage));
+				Trace.TraceInformation("UniversalPackage: Found {0} installation(s) for device class {1}.",
+					products == null ? 0 : products.Length, deviceClassGuid);
+				return products;
 			}
+			Trace.TraceInformation("UniversalPackage: Device class {0} is not handled.", deviceClassGuid);
 			return new InstalledProduct[0];
 		} 		
 		 
 		protected override void AddDriverPackages()
 		{
 			// The subfolder names are fixed here, with no process-bitness check.
+			string usbPath = Path.Combine(m_installDir, @"software\driverxp_x86");
 			DriverPackage driverPackage = AddDriverPackage(DeviceClassIds.INTERFACECLASS_GUID_USB, 
-				Path.Combine(m_installDir, @"software\driverxp_x86"), DRIVERPACKAGE_FILE_USB, FINFPATH_USB);
+				usbPath, DRIVERPACKAGE_FILE_USB, FINFPATH_USB);
+			TraceDriverPackage("USB", usbPath, driverPackage);
 
 			if (driverPackage != null) { m_driverPackages.Add(driverPackage); }
 			
 			// This step runs even if the USB package was null, so each class is added or skipped
 			// on its own.
+			string gigePath = Path.Combine(m_installDir, @"software\driverxp_x64");
 			driverPackage = AddDriverPackage(GigEDeviceClassIds.INTERFACECLASS_GUID_GIGE, 
-				Path.Combine(m_installDir, @"software\driverxp_x64"), DRIVERPACKAGE_FILE_GIGE, FINFPATH_GIGE);
+				gigePath, DRIVERPACKAGE_FILE_GIGE, FINFPATH_GIGE);
+			TraceDriverPackage("GigE", gigePath, driverPackage);
 
 			if (driverPackage != null) { m_driverPackages.Add(driverPackage); }
+		}
+
+		static void TraceDriverPackage(string interfaceName, string packagePath, DriverPackage driverPackage)
+		{
+			if (driverPackage != null)
+			{
+				Trace.TraceInformation("UniversalPackage: Added {0} driver package from '{1}'.", interfaceName, packagePath);
+			}
+			else
+			{
+				Trace.TraceWarning("UniversalPackage: No {0} driver package added from '{1}'.", interfaceName, packagePath);
+			}
 		}
 			
 		public override bool IsCompatibleWith(InstalledProduct newProduct)
 		{
 			bool isCompatible = base.IsCompatibleWith(newProduct);
 			// As a fallback, any VimbaSdk counts as compatible.
-			if (!isCompatible) { isCompatible = (newProduct is VimbaSdk); }
+			if (!isCompatible)
+			{
+				isCompatible = (newProduct is VimbaSdk);
+				if (isCompatible)
+				{
+					Trace.TraceInformation("UniversalPackage: Treating {0} as compatible through the SDK fallback.", newProduct.GetType().Name);
+				}
+			}
 			return isCompatible;
 		}
 	}
